The temporary-record guard written into a generated event subscriber always tests a record called Rec. A subscriber whose record parameter has another name therefore gets a guard on a variable it does not declare, and someone has to fix the source by hand. Let the code asking for the guard say which record it tests, with names quoted where needed. Requests without a name must keep today's text.

The guard has two forms, and both spell the record name inside a string literal. The Temporary option writes "    if not Rec.IsTemporary then" and the Persistent option writes "    if Rec.IsTemporary then". Nothing in the signature lets a caller influence that name: it takes the subscriber, the builder and the unit argument only. Rec is a sensible default, but an event can hand over its record under any parameter name, and then the guard refers to something the generated procedure does not have.

I want the name to come in as an argument on a second overload, with the existing three-argument form forwarding to it. A trailing optional parameter on the present method would be shorter, but it would break any place that converts the method to a delegate, and it would put a real argument after the unit one. I could also try to infer the name from the subscriber's own parameters, but with two record parameters that becomes a guess, and it could alter output for callers who are content today. An explicit name leaves the choice with whoever knows the event.

The unnamed case needs care. The existing form passes null, and null or an empty string selects the literal Rec without going through QuoteIdentifier. That keeps today's text independent of any quoting rule, and it also avoids the pair of single quotes that QuoteIdentifier gives for an empty name, which would make a meaningless guard. Any other name goes through QuoteIdentifier, so a name containing a space should come out in double quotes; the exact quoting rule belongs to that helper and still has to be checked there. A name that is already quoted is not something I handle, so the argument is documented as the plain, unquoted name.

Take a subscriber with the Temporary option whose record parameter is SalesHeader. At present the guard line is "    if not Rec.IsTemporary then", whatever the parameter is called. With SalesHeader passed in, it becomes "    if not SalesHeader.IsTemporary then", and the Persistent option gives "    if SalesHeader.IsTemporary then". The three-argument call still yields the Rec lines exactly. The exit line that follows, the trailing empty line and the optional documentation comment do not contain the record name, so they need no attention. A subscriber without a guard option still writes nothing, named record or not.

Tests should pin both options with a plain name, both with no name through the old form, and an empty string giving the same text as null. One case with a space in the name should confirm that the quoted form lands before the dot. The comments that spell out Rec in the two branches, and the summary at the top that speaks of a guard on Rec.IsTemporary, would become too narrow, so I reword them to speak of the record in general.

@@ -1,7 +1,7 @@
 /*
  * Builds fragments of event subscriber source text by appending to a caller-supplied
  * StringBuilder: a type followed by a rendered reference, a parameter list, a quoted identifier,
- * and an optional guard on Rec.IsTemporary. The parameter writer threads a shared counter
+ * and an optional IsTemporary guard on a record. The parameter writer threads a shared counter
  * reference through AppendParameterSeparator, so the separators depend on how many parameters were
  * written before. A second class compares and tests equality of EventPublisherDescriptor values.
  * It switches on the case tag and then compares the payloads of matching cases, using a generic
@@ -90,6 +90,23 @@
         /// </summary>
         internal static void AppendTemporaryRecordGuard(EventSubscriber subscriber, global::System.Text.StringBuilder sb, global::Microsoft.FSharp.Core.Unit unitVar0)
         {
+            // No name is given here, so the guard tests Rec.
+            global::Vallavan.Index.EventSubscriberSourceGenerator
+                .AppendTemporaryRecordGuard(subscriber, sb, null, unitVar0);
+        }
+
+        /// <summary>
+        /// Emits the same early-exit guard for the record variable called recordName; when
+        /// recordGuard is None nothing is appended.
+        /// </summary>
+        /// <param name="recordName">
+        /// The plain, unquoted name of the record variable; null or empty stands for Rec.
+        /// </param>
+        internal static void AppendTemporaryRecordGuard(EventSubscriber subscriber, global::System.Text.StringBuilder sb, string recordName, global::Microsoft.FSharp.Core.Unit unitVar0)
+        {
+            // The default is written as it stands; QuoteIdentifier would turn an empty name into
+            // two single quotes, which is no variable.
+            string recordReference = string.IsNullOrEmpty(recordName) ? "Rec" : QuoteIdentifier(recordName);
             FSharpOption<global::Vallavan.Index.TemporaryRecordSafeGuardEventSubscriberGeneratorOption> matchValue = subscriber.recordGuard;
             global::Vallavan.Index.TemporaryRecordSafeGuardEventSubscriberGeneratorOption matchValue_1;
             // A null option is F#'s None, so subscribers without a guard option write no guard
@@ -103,7 +120,7 @@
 
                 switch (matchResult)
                 {
-                    // Temporary writes "if not Rec.IsTemporary then" followed by "exit;", so the
+                    // Temporary writes "if not <record>.IsTemporary then" followed by "exit;", so the
                     // generated code continues only for temporary records.
                     case 0:
                         {
@@ -113,7 +130,7 @@
                                     "    // " + "https://alguidelines.dev/docs/bestpractices/istemporary-table-safeguard/");
 
                             global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb,
-                                "    if not Rec.IsTemporary then");
+                                "    if not " + recordReference + ".IsTemporary then");
                             global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(
                                 sb,
                                 "        exit;");
@@ -123,14 +140,14 @@
                         }
                     default:
                         {
-                            // Persistent is the inverse guard: "if Rec.IsTemporary then exit;"
+                            // Persistent is the inverse guard: "if <record>.IsTemporary then exit;"
                             // lets only non-temporary records through.
                             bool _linkToDocs_1 = ((global::Vallavan.Index.TemporaryRecordSafeGuardEventSubscriberGeneratorOption.Persistent)(object)matchValue_1)._linkToDocs;
                             if (_linkToDocs_1) global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb,
                                     "    // " + "https://alguidelines.dev/docs/bestpractices/istemporary-table-safeguard/");
 
                             global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb,
-                                "    if Rec.IsTemporary then");
+                                "    if " + recordReference + ".IsTemporary then");
                             global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(
                                 sb,
                                 "        exit;");
